Item table rows always print in regular weight, so a subtotal or summary row looks the same as the items above it. Let a caller ask for a row in bold, with long text still shortened to stay inside its column. Rows that do not ask for it must print as they do today.

TabelaLinha draws every cell with _fonte at 8.5 points, and its only styling choice is the zebra background. Zebra is meant for alternating rows, so it cannot mark a subtotal. A caller who wants an emphasised row would have to place each cell by hand and repeat the column arithmetic. An optional negrito argument at the end, false by default, fits best: calls that pass only the cells and zebra still compile and still get the regular typeface.

Switching the typeface alone is not enough. Left-aligned cells go through Cortar, which measures with _fonte whatever weight is drawn later. Bold glyphs are normally wider, so a text accepted by the regular measurement could run into the next column. Cortar therefore has to know the weight too. I give it the same optional argument, so any call that leaves it out keeps its present measurement and result. The comment there says the regular weight is always used, which stops being true, so it changes as well.

Take a column with fraction 0.5 on a usable width of 194 mm: it is 97 mm wide and the limit passed to Cortar is 93 mm. Suppose a description measures 92 mm in regular and 98 mm in bold. Today it is drawn whole in regular. With only the typeface changed, it would still pass the check and end 1 mm inside the next column. Measured in bold, it exceeds 93 mm and is shortened with "...". A short label such as "Subtotal" fits either way and comes out whole.

Right-aligned cells are not shortened today, and I leave that alone: cutting digits from an amount would be worse than a tight fit. They keep their right edge 5 mm inside the column and grow leftwards in bold. A test should pin that a row without the argument renders identically to before, and that a long bold description stays within its column.

@@ -165,18 +165,23 @@
         _y += 7;
     }
 
-    public void TabelaLinha(IReadOnlyList<(string Valor, float Fracao, bool DireitaNum)> celulas, bool zebra)
+    /// <summary>Linha da tabela de itens. Com <paramref name="negrito"/>,
+    /// todas as células saem em negrito — para subtotais e linhas de
+    /// resumo.</summary>
+    public void TabelaLinha(IReadOnlyList<(string Valor, float Fracao, bool DireitaNum)> celulas, bool zebra,
+                            bool negrito = false)
     {
         const float altura = 6.4f;
+        SKTypeface tipo = negrito ? _fonteForte : _fonte;
         if (zebra) Retangulo(MargemLateral, _y, LarguraUtilMm, altura, SKColor.Parse("#f7f9fc"));
         float x = MargemLateral + 2.5f;
         foreach (var (valor, fracao, direita) in celulas)
         {
             float largura = LarguraUtilMm * fracao;
             if (direita)
-                DesenharTextoDireita(valor, x + largura - 5, _y + 4.4f, 8.5f, _fonte, SKColors.Black);
+                DesenharTextoDireita(valor, x + largura - 5, _y + 4.4f, 8.5f, tipo, SKColors.Black);
             else
-                DesenharTexto(Cortar(valor, largura - 4, 8.5f), x, _y + 4.4f, 8.5f, _fonte, SKColors.Black);
+                DesenharTexto(Cortar(valor, largura - 4, 8.5f, negrito), x, _y + 4.4f, 8.5f, tipo, SKColors.Black);
             x += largura;
         }
         _y += altura;
@@ -564,10 +569,11 @@
         _pagina.Tela.DrawText(texto, x, _pagina.Pt(yMm), alinhamento, fonte, paint);
     }
 
-    private string Cortar(string texto, float larguraMm, float tamanho)
-    {
-        // The measurement always uses the regular weight, whatever weight the text is drawn in.
-        using var fonte = new SKFont(_fonte, _pagina.Pt(tamanho * 0.3528f));
+    private string Cortar(string texto, float larguraMm, float tamanho, bool negrito = false)
+    {
+        // The measurement uses the regular weight unless the caller asks for bold, whatever weight
+        // the text is drawn in.
+        using var fonte = new SKFont(negrito ? _fonteForte : _fonte, _pagina.Pt(tamanho * 0.3528f));
         float limite = _pagina.Pt(larguraMm);
         // Shortening only happens when the text does not fit. It keeps at least 4 characters plus
         // "..."; if even that is too wide, the whole text is returned as it was.
